In the share window, picking a friend or teacher who is already chosen does nothing at all. The duplicate check quietly returns, so there is no sign that the pick was seen, and the existing name chip may sit among many others or out of view. When someone picks an already chosen user, that user's existing chip should be brought into view and briefly highlighted, then return to normal. No second chip should be added. Mouse and touch picks must behave the same. A single touch tap must not highlight the chip it has just created.

Today two handlers build the chips. The mouse path is Friends_SelectionChanged and the touch path is Border_TouchDown, and they are line-for-line copies. Each casts the sender to a ListBoxItem and walks ShareFriendList.Children, comparing every chip's Tag with the picked HQ_User's WebID. On a match it simply returns. Otherwise it builds a Border with a grey (205, 205, 205) outline and a WrapPanel holding the "RealName(UserName)" label and the clear icon. It tags the Border with the WebID and appends it.

The dedup exists on purpose. The send handler joins the tags into the users string, and a second chip for the same WebID would send that user twice. So dropping the check is not an option. The weakness is that the match branch gives no feedback. Say chips for WebIDs a and b are present and the user picks a again. Nothing changes on screen and the users string stays "a,b,". A user who does not spot the existing chip may think the click was missed and keep clicking. That is more likely once many names have been added or the chip panel has to scroll.

What I want is for the match branch to bring the existing chip into view and flash it. The border turns a noticeable colour for a moment and then goes back to the usual grey. Nothing else about the chip changes. Its Tag, its nesting and its thickness stay as they are, so the send handler, the clear icon's parent walk and the layout are unaffected. In the same example, picking a again now turns chip a's outline orange (255, 140, 0) for 800 milliseconds before it returns to (205, 205, 205). The users string is still "a,b,".

Because the two handlers are copies, and the comment on Border_TouchDown says any change must be made to both, adding the highlight twice would deepen the duplication. Instead I turn the body of Friends_SelectionChanged into a private helper, AddShareChip, that takes the ListBoxItem. Both handlers then become one-line calls to it. The chip construction moves over unchanged, and only the match branch gains the highlight call. The touch handler's body disappears, and its comment is rewritten to say that both paths share the helper. That keeps the guarantee the old comment was asking for. The handler names and signatures stay as they are, since the XAML probably wires them by name.

For the highlight I use a System.Windows.Threading.DispatcherTimer rather than a storyboard. The file already reaches into System.Windows.Threading for its dispatcher priority, and a timer that resets BorderBrush on its Tick needs no extra imports or resources. The Tick runs on the UI thread, so touching the Border there is safe. Each flash gets its own timer, which stops itself on the first tick. Fast repeated picks start overlapping timers, and each of them just restores the same grey, so the chip always ends up normal. If the chip is removed with its clear icon while a timer is running, the timer repaints a detached Border, which does no harm.

I keep BorderThickness at 1 during the flash. Thickening the outline would change the chip's size and make its neighbours in the panel jump. Only the brush changes.

BringIntoView does something only if ShareFriendList sits inside a ScrollViewer. That is probably the case for a panel that collects an open-ended list of names. If it is not, the call does nothing, which is fine.

The tricky case is touch. WPF promotes an unhandled touch to mouse events, and Border_TouchDown does not mark its event handled. If Friends_SelectionChanged is wired to a mouse or selection event on the same items, which is probably the case, one tap can reach both handlers. Today that is invisible: the touch path adds the chip and the promoted mouse path finds the duplicate and returns. With the new feedback, that second call would flash a chip the user has only just created, which looks like an error. I could mark the touch event handled to stop promotion. That would probably also stop the ListBoxItem from being selected by touch, so I would rather not change input routing.

Instead, the helper remembers the chip it added most recently and the Environment.TickCount at that moment. The highlight is skipped when the duplicate is that same chip and fewer than 500 milliseconds have passed. A tap on user c goes like this. TouchDown adds chip c and records the time. If a promoted pick arrives a few milliseconds later, it finds c and returns without flashing. A deliberate second tap on c after half a second does flash. The subtraction of tick counts is done in unchecked int arithmetic, so it stays correct across the counter's wrap-around.

Mouse-only picks are unaffected by that window in practice. A real second mouse click on the user just added within half a second is rare, and the outcome in that case is the same as today: nothing happens. Picks of other users never match the most recently added chip, so the window changes nothing for them.

I also update the summary comment at the top, which says that a pick adds a chip. It now mentions that re-picking a chosen user highlights the existing chip instead. The comment inside the duplicate loop gets the same note. The send handler, the placeholder logic, the drag handling and the tab switching are untouched. Callers only construct the window with new ShareToFriend(), and that stays as it is.

A test should pin down a few things. Picking the same HQ_User twice through either handler leaves exactly one chip, whose Tag is the WebID. A re-pick after the suppression window sets that chip's BorderBrush to the highlight colour. After the timer ticks, the brush is back to (205, 205, 205). Touch picks and mouse picks should produce chips with identical structure, a Border around a WrapPanel holding a Label and an Image, so that image_PreviewMouseLeftButtonDown still finds and removes the right Border. Finally, the send handler's users string should be unchanged by any number of highlight re-picks.

@@ -1,8 +1,10 @@
 /*
  * Lets the user share the current prepared lesson with chosen users. Friends are listed grouped by
  * GroupName alongside the school's teachers, and each pick adds a removable name chip to
- * ShareFriendList. Picking by mouse or touch adds a chip tagged with the user's WebID, the chip's
- * clear icon removes it, and the send handler reads those tags back and calls
+ * ShareFriendList. Picking by mouse or touch adds a chip tagged with the user's WebID, picking a
+ * user who is already chosen brings their existing chip into view and briefly highlights it
+ * instead of adding another, the chip's clear icon removes it, and the send handler reads those
+ * tags back and calls
  * PrepareLessionsViewModel.ShareToFriend with an optional message. The message box shows grey
  * placeholder text, and a control inside canvas1 can be dragged with the left mouse button.
  */
@@ -193,14 +195,22 @@
 
         private void Friends_SelectionChanged(object sender, RoutedEventArgs e)
         {
-
-            ListBoxItem ListItem = sender as ListBoxItem;
+            AddShareChip(sender as ListBoxItem);
+        }
+
+        /// <summary>
+        /// Shared by the mouse and touch pick handlers, so both build the same chip.
+        /// </summary>
+        private void AddShareChip(ListBoxItem ListItem)
+        {
             foreach (var child in ShareFriendList.Children)
             {
                 // Selection is deduplicated by the WebID in the Tag, so two users with the same
-                // real name can both be chosen.
+                // real name can both be chosen. Picking an already chosen user highlights the
+                // existing chip, so the pick is not silently ignored.
                 if (Convert.ToString((child as Border).Tag) == (ListItem.Content as HQ_User).WebID)
                 {
+                    FlashChip(child as Border);
                     return;
                 }
             }
@@ -234,6 +244,35 @@
             selectedUserBorder.Tag = user.WebID;
             selectedUserBorder.Child = wrap;
             ShareFriendList.Children.Add(selectedUserBorder);
+            lastAddedChip = selectedUserBorder;
+            lastAddedTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// The chip added most recently and when, so a second pick that arrives right after it
+        /// (a touch that is also promoted to a mouse press) does not flash a chip the user has
+        /// only just added.
+        /// </summary>
+        Border lastAddedChip;
+        int lastAddedTick;
+
+        private void FlashChip(Border chip)
+        {
+            if (chip == lastAddedChip && Environment.TickCount - lastAddedTick < 500)
+            {
+                return;
+            }
+            chip.BringIntoView();
+            // Only the brush changes, so the chip keeps its size and the panel does not reflow.
+            chip.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 140, 0));
+            System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(800);
+            timer.Tick += (s, args) =>
+            {
+                timer.Stop();
+                chip.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(205, 205, 205));
+            };
+            timer.Start();
         }
 
         private void image_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -246,44 +285,10 @@
 
         private void Border_TouchDown(object sender, TouchEventArgs e)
         {
-            // This is the touch counterpart of Friends_SelectionChanged, with the same duplicate
-            // check and chip layout. Any change must be made to both, since the send and remove
-            // handlers depend on the Tag and the nesting.
-            ListBoxItem ListItem = sender as ListBoxItem;
-            foreach (var child in ShareFriendList.Children)
-            {
-                if (Convert.ToString((child as Border).Tag) == (ListItem.Content as HQ_User).WebID)
-                {
-                    return;
-                }
-            }
-            Border selectedUserBorder = new Border();
-            selectedUserBorder.BorderThickness = new System.Windows.Thickness(1);
-            selectedUserBorder.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(205, 205, 205));
-            selectedUserBorder.Margin = new System.Windows.Thickness(5);
-            selectedUserBorder.Height = 25;
-            selectedUserBorder.ToolTip = (ListItem.Content as HQ_User).RealName;
-            WrapPanel wrap = new WrapPanel();
-            wrap.Height = 25;
-            var user = (ListItem.Content as HQ_User);
-            Label nameLabel = new Label
-            {
-                Content = user.RealName + "(" + user.UserName + ")",
-                FontSize = 12
-            };
-            Image image = new Image()
-            {
-                Width = 16,
-                Height = 16,
-
-            };
-            image.Source = new BitmapImage(new Uri(@"../Image/clear.png", UriKind.Relative));
-            image.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(image_PreviewMouseLeftButtonDown);
-            wrap.Children.Add(nameLabel);
-            wrap.Children.Add(image);
-            selectedUserBorder.Tag = user.WebID;
-            selectedUserBorder.Child = wrap;
-            ShareFriendList.Children.Add(selectedUserBorder);
+            // This is the touch counterpart of Friends_SelectionChanged; both go through
+            // AddShareChip, so the duplicate check, the chip layout, the Tag and the nesting that
+            // the send and remove handlers depend on stay the same for mouse and touch.
+            AddShareChip(sender as ListBoxItem);
         }
 
     }
